The filter string built for a whole list of attachment formats goes wrong when the formats overlap. If the same format is listed twice, its entry appears twice, the combined "Pliki (...)" entry repeats its extensions, and that combined entry appears even though only one kind of file is allowed. If ANY is listed beside other formats, the combined entry names specific extensions next to "*.*", which already covers them. Users should see each format once, in its present order, and a combined entry only when there are different formats to combine, without redundant extensions. Lists without overlap must give the same text as today.

The static GenerateFileNameFilter turns a list of AvailableFormat objects into one string for a file dialog. It optionally puts a combined "Pliki (...)" entry in front and then joins one entry per list item with "|". Every step works on the items exactly as they arrive. Nothing asks whether two items stand for the same format, and the comment above allExtensions even admits that extensions are not deduplicated.

An AvailableFormat carries a file name pattern as well as a format, so two items with the same Format and different patterns are a reasonable thing to hold. The filter text has no use for the pattern, though. For this method such items are plain duplicates, and the user gets two identical lines in the file type list with no way to tell them apart.

The worse part is the guard on the combined entry. Its comment says a single format gets no combined entry because that entry would only repeat its own. The check behind it is Take(2).Count() > 1, which counts items and not formats. Two JPG items pass it, so the method produces exactly the redundant entry the guard is meant to prevent.

Take two JPG items with the flag set. Today allExtensions is "*.jpg;*.jpeg;*.jpg;*.jpeg", so the result opens with "Pliki (*.jpg;*.jpeg;*.jpg;*.jpeg)|*.jpg;*.jpeg;*.jpg;*.jpeg|" and then carries "Pliki graficzne (JPG)(*.jpg;*.jpeg)|*.jpg;*.jpeg" twice. Once repeated formats are dropped first, one format is left, the guard is false, and the whole result is "Pliki graficzne (JPG)(*.jpg;*.jpeg)|*.jpg;*.jpeg".

The second overlap is ANY. Its pattern is "*.*", so anything listed beside it in the combined entry adds nothing. PDF followed by ANY gives a combined entry of "Pliki (*.pdf;*.*)|*.pdf;*.*" today, which reads as if PDF had some special standing. I want "Pliki (*.*)|*.*" there, with the separate entries for PDF and ANY following as before.

I considered leaving the combined entry out altogether when ANY is present, since ANY has an entry of its own. The trouble is that a file dialog normally starts on the first entry. With PDF listed first, dropping the combined entry would make the dialog open showing only PDF files, where today it shows everything. Keeping the entry and shortening its pattern preserves that starting view, at the price of two entries that match the same files.

The smallest repair would be a Distinct call on the extension strings inside the combined entry. That cleans up allExtensions but leaves the doubled per-format entries and the wrong guard untouched. Distinct on the finished entry strings has a similar gap, because the count would still be taken from the raw list. Reducing the list to one item per Format at the start settles the guard, the combined entry and the join together, so they cannot disagree about how many formats there are.

For that step I use GroupBy on Format and take the first item of each group. In LINQ to Objects the groups come out in the order their keys first appear, so a format keeps the place of its first occurrence and a list without repeats keeps its order entirely. Plain Distinct on the objects would not help, as it would need a notion of equality for AvailableFormat that ignores the pattern, and that would be a misleading thing to give the class. Storing the result as a list also means the source sequence is walked only by Any and by the grouping, so the old warning about several passes has to be reworded.

The choice of extensions for the combined entry goes into a small helper of its own. It looks for ANY among the distinct formats and returns that item's own extensions if it finds one; otherwise it flattens the extensions of all of them. Asking the ANY item for its extensions avoids writing the wildcard literal in a second place.

Several inputs must not move. Null and empty lists still take the branch that returns an empty string. PDF then JPG with the flag set still gives the text in the existing example comment. A single item still gets no combined entry, and with the flag off there is none either. A format that has no case still throws, because every distinct format still goes through GenerateFileNameFilter in the final join, even when ANY lets the combined entry skip the others.

Both callers assign the result straight to a dialog's Filter with the flag set to true, so the signature stays and they need no change. Fewer entries do shift positions when a list has repeats, which would matter to code that reads or sets a filter index; that is probably not done, but it is worth checking. The file name validator picks a format with SingleOrDefault, so a list with overlapping formats can still cause trouble there. That is a separate matter, and tidying the dialog text neither helps nor harms it.

Tests should pin down the two JPG items with different patterns, expecting one entry and no combined one. A list of PDF, JPG, PDF should give exactly the string for PDF then JPG, which fixes both the order and the cleaned combined entry. PDF with ANY should start with "Pliki (*.*)|*.*|" and still contain the PDF entry, and ANY listed twice should give a single entry. The plain PDF then JPG case belongs beside them as a guard against accidental change, along with the null and empty inputs.

@@ -5,7 +5,8 @@
  * changes, through the shared NotifyPropertyChanged helper. For XML the enum is written as a plain
  * integer through FormatInt, while Format itself is skipped. FileNameExtensions feeds both the
  * per-format GenerateFileNameFilter and the static overload, which joins the entries of many
- * formats and can put one entry covering all their extensions in front.
+ * formats, each format once however often it is listed, and can put one entry covering all
+ * their extensions in front.
  */
 using DrukProject.ExternalAttachments.Enums;
 using System;
@@ -492,27 +493,31 @@
         }
 
         /// <summary>
-        /// Joins the entries of several formats with "|". With generateAllAvailablePosition set and
-        /// at least two formats, it first adds a "Pliki (...)" entry that matches every extension
-        /// of every format.
+        /// Joins the entries of several formats with "|". A format listed more than once, for
+        /// example with different file name patterns, gets a single entry at the place where it
+        /// first appears. With generateAllAvailablePosition set and at least two different
+        /// formats, it first adds a "Pliki (...)" entry that matches every extension of every
+        /// format.
         /// </summary>
         public static string GenerateFileNameFilter(IEnumerable<AvailableFormat> availableFormats, bool generateAllAvailablePosition)
         {
             // Null or empty input gives an empty string rather than an exception. The sequence is
-            // walked several times (Any, Take, SelectMany, Select), so it should yield the same
-            // items on each pass.
+            // walked by Any here and once more to pick the distinct formats; everything after that
+            // works on the resulting list.
             if (availableFormats != null && availableFormats.Any())
             {
+                // Repeated formats are dropped before anything is counted or joined, so the
+                // combined entry and the per-format entries always describe the same formats.
+                var distinctFormats = GetDistinctFormats(availableFormats);
                 string fileNameFilter = string.Empty;
 
-                // Take(2).Count() tells "two or more" from "one" without walking the whole
-                // sequence; a single format gets no combined entry, since that entry would only
-                // repeat its own.
-                if (generateAllAvailablePosition && availableFormats.Take(2).Count() > 1)
+                // A single format gets no combined entry, since that entry would only repeat its
+                // own. The count is of different formats, so JPG listed twice is still a single
+                // format here.
+                if (generateAllAvailablePosition && distinctFormats.Count > 1)
                 {
-                    // Extensions are not deduplicated: two formats that are both JPG give
-                    // "*.jpg;*.jpeg;*.jpg;*.jpeg".
-                    var allExtensions = string.Join(";", availableFormats.SelectMany(x => x.FileNameExtensions).Select(x => $"*{x}"));
+                    // PDF and JPG give "*.pdf;*.jpg;*.jpeg"; PDF and ANY give just "*.*".
+                    var allExtensions = string.Join(";", GetCombinedExtensions(distinctFormats).Select(x => $"*{x}"));
                     // The trailing "|" separates the combined entry from the per-format entries
                     // joined below.
                     fileNameFilter += $"Pliki ({allExtensions})|{allExtensions}|";
@@ -522,7 +527,8 @@
                 // (*.pdf;*.jpg;*.jpeg)|*.pdf;*.jpg;*.jpeg|Pliki PDF(PDF)(*.pdf)|*.pdf|Pliki
                 // graficzne (JPG)(*.jpg;*.jpeg)|*.jpg;*.jpeg". Any format without a case throws
                 // here, and no partial string is returned.
-                fileNameFilter += string.Join("|", availableFormats.Select(x => x.GenerateFileNameFilter()));
+                // PDF, JPG and PDF again give the same string.
+                fileNameFilter += string.Join("|", distinctFormats.Select(x => x.GenerateFileNameFilter()));
 
                 return fileNameFilter;
             }
@@ -530,6 +536,35 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Keeps the first item of each Format, in the order in which the formats first appear.
+        /// FileNamePattern plays no part, since a filter entry depends on Format alone.
+        /// </summary>
+        private static List<AvailableFormat> GetDistinctFormats(IEnumerable<AvailableFormat> availableFormats)
+        {
+            return availableFormats
+                .GroupBy(x => x.Format)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Extensions for the combined entry. ANY already matches every file, so when it is among
+        /// the formats only its own ".*" is returned; otherwise the extensions of all formats
+        /// follow one another in list order.
+        /// </summary>
+        private static IEnumerable<string> GetCombinedExtensions(List<AvailableFormat> distinctFormats)
+        {
+            var anyFormat = distinctFormats.FirstOrDefault(x => x.Format == AvailableFormats.ANY);
+
+            if (anyFormat != null)
+            {
+                return anyFormat.FileNameExtensions;
+            }
+
+            return distinctFormats.SelectMany(x => x.FileNameExtensions);
         }
 
         /// <summary>
